For each PROFINET IO instance, the device's custom values show the manufacturer id and device id only as plain decimal numbers. Device description files and engineering tools write these ids in hexadecimal, so anyone matching a device to its description has to convert two numbers by hand for every instance. Please show, per instance, one additional readable text that gives both ids in hexadecimal. It should not appear when either id is unknown (zero or not delivered), and it must not linger after a later read. The existing numeric entries must keep their keys, values and relative order.

For every instance the class publishes three custom values: the manufacturer id, the device id and the local index. Each is read with `ReadUint32Value` and handed straight to a `PfdcpCustomValue` as a number. Nothing in that loop gives the number any other form, so whatever displays the list most likely prints a decimal.

That is awkward for the first two. In PROFINET the manufacturer id and device id together say what kind of device this is, and the device description files write both in hexadecimal. A person looking for the right description has to take two decimals from two separate entries, convert each, and then compare. With several instances the work repeats for each one.

Take an instance whose manufacturer id is 300 and whose device id is 258. At present the list gains the numbers 300 and 258 plus the local index, and that is all. What I want next to them is one entry reading `Manufacturer 0x012C, Device 0x0102`, which can be compared with a description file at a glance. The three numbers stay exactly as they are.

The tempting shortcut is to turn the existing numeric values into hexadecimal strings. I reject that because the value type of those entries would change from `uint` to text under the same keys, and other code may read them back as numbers. This class itself relies on a numeric value when it reads back its earlier instance count. A separate entry costs one more row and breaks nobody.

I put both ids into one text and do not make two hexadecimal entries, because neither id identifies a device alone: a device id only means something within its manufacturer. I label the two parts as well, since two bare hexadecimal numbers side by side leave the reader guessing which comes first. The local index stays out of the text; it does not help to pick a description, and it already has its own entry.

The missing case needs a decision. The reads pass 0 as the fallback, so an id the device did not deliver shows up as 0, and I cannot tell that from a delivered 0. A text saying `Manufacturer 0x012C, Device 0x0000` would look like a real identity when it is only half of one. So the text is added only when both ids are nonzero. With 300 and a missing device id, the list still gets 300, 0 and the local index as today, and no text.

Another way would be to read with an impossible fallback value to separate absent from zero. That would either change what the numeric entry shows for a missing id or require a second read of the same variable. For a convenience text neither is worth it, and an identity with a zero in it is no use for finding a description anyway.

The entry needs a key per instance. I build it from a fixed name and the index in brackets, so instance 0 and instance 1 cannot collide. This key is only a name in the custom value list. It is never requested from the device, so the set of keys read over the wire does not grow. Both the ids it uses are already read for the numeric entries.

Removal is the part that is easy to forget. `ProcessStaticVariables` clears its earlier entries before adding fresh ones, and the per-instance loop there names each key it takes away. If the new text were missing from that loop, a second read would either meet a duplicate key or leave an old identity beside new numbers. So the removal has to cover it for every index up to the previous instance count.

There is a small trap in that: the numeric entries exist for every counted instance, but the text may not. I do not know whether `Remove` tolerates a key that is absent, so I look the key up first and remove only what is found. The method already looks up an entry by key before it starts clearing, and the lookup probably gives null for an unknown key, so this follows the same habit.

To keep adding and removing in step, I move the handling of one instance into two private helpers that sit next to each other, with the key built in one place for both. The three numeric reads then become one small helper that reads a key, adds it and returns the number. This way the ids are available for the text without being read twice. The order remains manufacturer, device, local index, with the text after them.

For formatting I use four hexadecimal digits with the invariant culture. Four digits match how 16-bit ids are written, so 300 becomes `0x012C` with its leading zero. Should a device send something larger, say 70000, the format widens to `0x11170` and does not cut digits, so the text never misstates the number. The culture is passed explicitly so the index and digits do not depend on the machine's settings; that needs `System.Globalization`.

`PnioV1ProductGroup` derives from this class and overrides `ConfigureReadStaticTask`. It probably inherits the processing step, so its devices would show the text too whenever both ids arrive. I think that is what a user expects, since the need is the same there. The new helpers are private, so they put no new demand on the derived class. The comment about the number of entries per instance also has to change, because a count of 2 can now give up to eight and not a flat six.

A test should process a device with the Basic capability and two instances, one with ids 300 and 258 and one with its device id missing. It should find six numeric entries with unchanged values and order, the text `Manufacturer 0x012C, Device 0x0102` for the first instance, and none for the second. A second pass with a count of 1 and a different device id should leave one text showing the new id and nothing from the earlier pass. A further pass where the remaining instance loses its manufacturer id should leave no text at all, and clearing after that pass should run without an exception.

@@ -3,11 +3,13 @@
  * requests the capability flags, stage 1 stores them and, if Basic is set, requests the instance
  * count and the first instance's identifiers, and stage 2 requests identifiers for the remaining
  * instances. ProcessStaticVariables then removes the entries it added before and adds fresh ones,
- * using the device stored by Initialize, so Initialize must run before it. No dynamic values are
- * read.
+ * using the device stored by Initialize, so Initialize must run before it. Besides the numbers as
+ * read, an instance with known identifiers gets one text that shows its manufacturer and device id
+ * in hexadecimal, the form used by device description files. No dynamic values are read.
  */
 namespace SolneBex
 {
+	using System.Globalization;
 	using LORVINOR.FT.Communication;
 	using LORVINOR.FT.Communication.Pfdcp;
 
@@ -23,6 +25,17 @@
 		public const string ProductGroupString = "PNIO";
 
 		private const string CustomValuesGroup = "PFDCP - Profinet IO";
+
+		/// <summary>
+		/// Key of the identity text of an instance. It only names a custom value and is never
+		/// requested from the device.
+		/// </summary>
+		private const string IdentityKeyFormat = "PnioIdentity[{0}]";
+
+		/// <summary>
+		/// Four digits cover a 16 bit identifier; a larger number gets more digits and is not cut.
+		/// </summary>
+		private const string IdentityFormat = "Manufacturer 0x{0:X4}, Device 0x{1:X4}";
 
 		private PfdcpDevice device;
 		/// <summary>
@@ -117,6 +130,12 @@
 			// Nothing really
 		}
 
+		/// <summary>
+		/// Replaces the custom values of an earlier read by those of the current one: the
+		/// capabilities and, with the basic capability, the instance count and the entries of
+		/// each instance.
+		/// </summary>
+		/// <param name="deviceData">The variables read from the device.</param>
 		public void ProcessStaticVariables(PfdcpVariableList deviceData)
 		{
 			// Remove custom values, if existing
@@ -137,9 +156,7 @@
 
 					for (uint ix = 0; ix < numInstances; ix++)
 					{
-						device.DataInternal.CustomValues_.Remove(PfdcpKeys.Pnio.ManufacturerId(ix));
-						device.DataInternal.CustomValues_.Remove(PfdcpKeys.Pnio.DeviceId(ix));
-						device.DataInternal.CustomValues_.Remove(PfdcpKeys.Pnio.LocalIndex(ix));
+						RemoveInstanceValues(ix);
 					}
 				}
 			}
@@ -155,18 +172,12 @@
 					uint numInstances = PfdcpCommunicationBaseClass.ReadUint32Value(this, deviceData, "PnioNumInstances", false, 0);
 					device.DataInternal.CustomValues_.Add(new PfdcpCustomValue("PnioNumInstances", "PnioNumInstances", CustomValuesGroup, numInstances));
 
-					// Each instance gives three entries, e.g. a count of 2 adds six; a missing
-					// count reads as 0 and adds none.
+					// Each instance gives three numbers and, if its identifiers are known, one
+					// text, e.g. a count of 2 adds up to eight entries; a missing count reads as
+					// 0 and adds none.
 					for (uint ix = 0; ix < numInstances; ix++)
 					{
-						device.DataInternal.CustomValues_.Add(new PfdcpCustomValue(PfdcpKeys.Pnio.ManufacturerId(ix), PfdcpKeys.Pnio.ManufacturerId(ix), CustomValuesGroup,
-							PfdcpCommunicationBaseClass.ReadUint32Value(this, deviceData, PfdcpKeys.Pnio.ManufacturerId(ix), false, 0)));
-
-						device.DataInternal.CustomValues_.Add(new PfdcpCustomValue(PfdcpKeys.Pnio.DeviceId(ix), PfdcpKeys.Pnio.DeviceId(ix), CustomValuesGroup,
-							PfdcpCommunicationBaseClass.ReadUint32Value(this, deviceData, PfdcpKeys.Pnio.DeviceId(ix), false, 0)));
-
-						device.DataInternal.CustomValues_.Add(new PfdcpCustomValue(PfdcpKeys.Pnio.LocalIndex(ix), PfdcpKeys.Pnio.LocalIndex(ix), CustomValuesGroup,
-							PfdcpCommunicationBaseClass.ReadUint32Value(this, deviceData, PfdcpKeys.Pnio.LocalIndex(ix), false, 0)));
+						AddInstanceValues(deviceData, ix);
 					}
 				}
 			}
@@ -178,6 +189,65 @@
 		public void ProcessDynamicVariables(PfdcpVariableList deviceData, out bool dataChanged)
 		{
 			dataChanged = false;
+		}
+
+		#endregion
+
+		#region Entries of one instance
+
+		/// <summary>
+		/// Adds the numbers of one instance and, if both identifiers are known, its identity text.
+		/// Every key added here must also be removed by RemoveInstanceValues.
+		/// </summary>
+		/// <param name="deviceData">The variables read from the device.</param>
+		/// <param name="ix">The zero based instance index.</param>
+		private void AddInstanceValues(PfdcpVariableList deviceData, uint ix)
+		{
+			uint manufacturerId = AddInstanceNumber(deviceData, PfdcpKeys.Pnio.ManufacturerId(ix));
+			uint deviceId = AddInstanceNumber(deviceData, PfdcpKeys.Pnio.DeviceId(ix));
+			AddInstanceNumber(deviceData, PfdcpKeys.Pnio.LocalIndex(ix));
+
+			// A missing identifier reads as 0; half an identity would look like a real one, so
+			// the text is left out then.
+			if (manufacturerId != 0 && deviceId != 0)
+			{
+				string key = GetIdentityKey(ix);
+				string identity = string.Format(CultureInfo.InvariantCulture, IdentityFormat, manufacturerId, deviceId);
+				device.DataInternal.CustomValues_.Add(new PfdcpCustomValue(key, key, CustomValuesGroup, identity));
+			}
+		}
+
+		/// <summary>
+		/// Adds one number under its own key and returns it; a missing number counts as 0.
+		/// </summary>
+		private uint AddInstanceNumber(PfdcpVariableList deviceData, string key)
+		{
+			uint number = PfdcpCommunicationBaseClass.ReadUint32Value(this, deviceData, key, false, 0);
+			device.DataInternal.CustomValues_.Add(new PfdcpCustomValue(key, key, CustomValuesGroup, number));
+			return number;
+		}
+
+		/// <summary>
+		/// Removes what AddInstanceValues added for one instance in an earlier read.
+		/// </summary>
+		/// <param name="ix">The zero based instance index.</param>
+		private void RemoveInstanceValues(uint ix)
+		{
+			device.DataInternal.CustomValues_.Remove(PfdcpKeys.Pnio.ManufacturerId(ix));
+			device.DataInternal.CustomValues_.Remove(PfdcpKeys.Pnio.DeviceId(ix));
+			device.DataInternal.CustomValues_.Remove(PfdcpKeys.Pnio.LocalIndex(ix));
+
+			// Unlike the numbers, the text does not exist for every instance.
+			string key = GetIdentityKey(ix);
+			if (device.DataInternal.CustomValues_[key] != null)
+			{
+				device.DataInternal.CustomValues_.Remove(key);
+			}
+		}
+
+		private static string GetIdentityKey(uint ix)
+		{
+			return string.Format(CultureInfo.InvariantCulture, IdentityKeyFormat, ix);
 		}
 
 		#endregion
